Every message sent through LogWithPrefix does more work than the text needs. The same quoted prefix is put together piece by piece on each call, messages without arguments still go through a string builder, the builder's starting size ignores the prefix so short messages outgrow it, and each call allocates a fresh empty argument array. Sessions and connections log through this wrapper, so the garbage adds up under load. Cut the allocations and copying per message. The text, the arguments passed on to the wrapped log and the failure on a null message must stay exactly as they are.

Each of Write, Warning and Error calls Format and passes the result on with a new empty object array. Format creates a StringBuilder, appends an opening quote piece, the prefix, a closing piece with three spaces, and then either the raw message or the formatted one. The three pieces before the message never differ between calls on the same instance, because the prefix is fixed in the constructor. ProxySession and WsConnectionBase each build such a wrapper from a log and an id, so the per-message cost is probably paid throughout the life of every session and connection.

The builder's initial capacity is twice the message length, which leaves the prefix out entirely. With prefix "net" and message "ready", the capacity is 10, but the finished text "('net')   ready" has 15 characters, because the decoration alone takes 10. The builder has to grow before it is done, and then ToString copies everything again. Whenever the decorated prefix is longer than a plain message, that growth happens, and an id is probably longer than "net". So the short messages, which ought to be cheapest, are handled worst.

The decorated prefix can be built once in the constructor and kept in place of the bare prefix, which only Format needs. I assign it inside the same branch that sets m_OutputLog, so wrapping a DummyLog still does no string work and leaves the field empty. The cost is one concatenation per wrapper and a slightly longer string held for its lifetime, which a single logged message already pays back.

For a message without arguments, joining two strings with string.Concat is all that is needed: it knows the final length, allocates the result once and copies each part once. "ready" with prefix "net" then gives the same "('net')   ready", with no builder and no intermediate buffer. A message such as "a {0}" without arguments still comes out with its braces intact, since nothing on that path interprets them.

With arguments I keep the builder, but size it as the decorated prefix plus twice the message length. Prefix "net", message "closed {0}" and the argument 5 give "('net')   closed 5" both before and after; the starting capacity goes from 20 to 30. Doubling the message is still only a guess, as arguments can be any length. I do not want to glue the prefix onto the format string and format once, because a brace in the prefix would then be read as a placeholder and could throw. Appending it separately keeps it literal, as today.

One detail could change behaviour silently. Today a null message fails on message.Length with a NullReferenceException, whether or not there are arguments. string.Concat treats null as empty, so a direct concatenation would quietly log just the prefix. I therefore compute the capacity before branching, so the length is read on both paths and the failure stays the same. That looks slightly odd for the path that never uses the capacity, so it deserves a comment.

The empty array passed to the wrapped log can be one static instance. An array of length zero has no elements to overwrite, so sharing it between threads and wrappers is safe, and the receiver still sees a non-null array of length 0. I use a private static field and not Array.Empty, because that needs a newer framework than the project may target. I also considered keeping one builder per wrapper, but it would need a lock if several threads log through the same instance, and an argument whose ToString logs through the same wrapper could corrupt it. A local builder avoids both problems.

Tests should pin the output and not the allocations: a plain message, a message with literal braces and no arguments, a formatted message, a prefix containing braces combined with arguments, and an empty message, which yields only the decorated prefix. Each of the three methods should hand the inner log an empty, non-null array. A null message should raise NullReferenceException with and without arguments when the inner log is a real one. If a figure for the gain is wanted, an allocation count over many short messages would show it, and that still has to be measured.

@@ -10,7 +10,12 @@
     public class LogWithPrefix: ILog
     {
         private ILog m_OutputLog = null;
-        private string m_Prefix = "";
+        // The quoted prefix with its trailing spaces, built once because every message starts
+        // with it.
+        private string m_Header = "";
+
+        // Shared by all calls. An array of length zero cannot be modified, so this is safe.
+        private static readonly object[] NoArgs = new object[0];
 
         public LogWithPrefix(ILog outputLog, string prefix)
         {
@@ -28,7 +33,7 @@
             if (!(outputLog is DummyLog))
             {
                 m_OutputLog = outputLog;
-                m_Prefix = prefix;
+                m_Header = "('" + prefix + "')   ";
             }
         }
 
@@ -40,7 +45,7 @@
                 // The already formatted text is sent with an empty args array. An inner log that
                 // formats only when args are present, as LogFormatter does, then appends it
                 // verbatim instead of reading its braces as placeholders.
-                m_OutputLog.Write(s, new object[] {});
+                m_OutputLog.Write(s, NoArgs);
             }
         }
 
@@ -49,7 +54,7 @@
             if (m_OutputLog != null)
             {
                 string s = Format(message, args);
-                m_OutputLog.Warning(s, new object[] { });
+                m_OutputLog.Warning(s, NoArgs);
             }
         }
 
@@ -58,7 +63,7 @@
             if (m_OutputLog != null)
             {
                 string s = Format(message, args);
-                m_OutputLog.Error(s, new object[] { });
+                m_OutputLog.Error(s, NoArgs);
             }
         }
 
@@ -73,21 +78,23 @@
         private string Format(string message, params object[] args)
         {
             // For example, prefix "net", message "closed {0}" and args [5] give "('net')   closed
-            // 5". Twice the message length is only an initial buffer size.
-            StringBuilder sb = new StringBuilder(message.Length * 2);
-            sb.Append("('");
-            sb.Append(m_Prefix);
-            sb.Append("')   ");
+            // 5". Twice the message length is only a guess at the size of the formatted text.
+            // The length is read before the branch, so that a null message fails in the same
+            // way with and without args; string.Concat alone would accept it.
+            int capacity = m_Header.Length + message.Length * 2;
+
             // A message without args is appended verbatim, so a literal brace in it is kept
-            // as written.
+            // as written. Joining two strings needs no builder.
             if (args == null || args.Length == 0)
             {
-                sb.Append(message);
+                return string.Concat(m_Header, message);
             }
-            else
-            {
-                sb.AppendFormat(message, args);
-            }
+
+            // The header stays out of the format string, so a brace in the prefix is never
+            // read as a placeholder.
+            StringBuilder sb = new StringBuilder(capacity);
+            sb.Append(m_Header);
+            sb.AppendFormat(message, args);
             return sb.ToString();
         }
     }
